The solo ghost test reads the F7 network stats overlay straight after pressing the key. If the overlay is not on screen yet, it fails with a number-parsing error instead of a clear assertion. The test should wait for the overlay and also confirm that F7 hides it again.

In SoloTestGhostFollows, the part that measures packet loss presses F7 and then immediately runs Regex.Match on Game.Screen() for the "sent: … recv: …" line. After "wait 2" it matches again. The result is never checked for Success. If the overlay has not rendered by the first read, the match fails and Groups[i].Value is the empty string. Count then calls int.Parse(""), which throws a FormatException. The test dies with a parse error that says nothing about the overlay or about packet loss. The second F7 press is also never checked, so the test does not show that the overlay closes.

Elsewhere the file already handles this kind of timing: it waits on screen state with Game.Until or ScreenShows rather than reading it once. I use the same approach here. Each read runs inside Game.Until, the Match is stored in a captured local, and the condition is its Success, all wrapped in Assert.True. If the overlay shows up a frame late, the wait absorbs it. If it never shows up, the failure is a plain assertion on the overlay. A fixed extra "wait" would only hide the problem. For the "after" read the overlay is already up, so Until returns at once and the two-second window being measured stays as it is. The InRange bounds are unchanged.

Once the second F7 press is sent, I wait until the screen no longer contains "sent: ". That pins down that the key toggles the overlay off and does not merely open it. It also keeps the overlay from still being up when F8 removes the ghost and the test checks for "BonkCoop_Remote_1 ". The ghost label and the remote names never contain "sent: ", so the check cannot pass or fail by accident.

Example: the overlay appears one frame after the key press. Today the first read gets an unsuccessful Match, and Count(before, 2) throws FormatException on "". With the change, Until retries, picks up, say, "sent: 120  recv: 64", and the delta check runs normally. If the overlay never appears, Until times out and Assert.True fails on that line.

@@ -101,12 +101,14 @@
         Vector3 ghost = default;
         Assert.True(Game.Until(() => (ghost = CoopManager.Remotes.Single().CurrentPosition) != default && Mathf.Abs(ghost.x - me.x - 2.5f) < 0.05f && Mathf.Abs(ghost.z - me.z) < 0.05f, 3f));
         Game.Do("key F7");
-        var before = Regex.Match(Game.Screen(), @"sent: (\d+)  recv: (\d+)");
+        Match before = null, after = null;
+        Assert.True(Game.Until(() => (before = Regex.Match(Game.Screen(), @"sent: (\d+)  recv: (\d+)")).Success));
         Game.Do("wait 2");
-        var after = Regex.Match(Game.Screen(), @"sent: (\d+)  recv: (\d+)");
+        Assert.True(Game.Until(() => (after = Regex.Match(Game.Screen(), @"sent: (\d+)  recv: (\d+)")).Success));
         int Count(Match m, int i) => int.Parse(m.Groups[i].Value);
         Assert.InRange(Count(after, 2) - Count(before, 2), 1, (Count(after, 1) - Count(before, 1)) * 3 / 4);
         Game.Do("key F7");
+        Assert.True(Game.Until(() => !Game.Screen().Contains("sent: ")));
         Game.Do("key F8");
         Assert.True(Game.Until(() => !Game.Screen().Contains("BonkCoop_Remote_1 ")));
         Assert.Empty(CoopManager.Remotes);
